The message window hides notes by default, and any of the three filter buttons can hide a whole category, but nothing tells the user what is being hidden. With notes switched off, nobody can tell whether there are none or fifty. The buttons should show how many messages each one governs, and the tool strip should show how many messages are currently listed out of the total. That way a hidden problem is obvious without toggling every filter. The counts should follow the same rules as the filter itself and refresh whenever the list does.

The form builds three toggle buttons, Note, Warning and Error, and rebuilds the list through the private `UpdateMessages(IEnumerable<Message>)`. That method runs the messages through `FilterMessage` and hands the result to `MessagesControl`. The Note button starts unchecked, so by default every note and every Important message is dropped silently. The button captions are fixed strings passed into `CreateButton`, and nothing in the window reports how many messages exist in each category or how many the filter removed. That is the gap: the filter state is visible, but its effect is not.

What I want is a count on each button, such as "Warning (3)", plus a summary on the strip saying how many messages are shown out of how many there are. Both have to be recomputed from the same message list that the filter sees, at the same moment, so they can never disagree with what is on screen.

The first question is which messages each button counts. `FilterMessage` holds the answer, but only implicitly, as a chain of `if` statements. Note and Important both test `NoteToolBarItem.Checked`, Warning tests the warning button, Error tests the error button, and anything else falls through to `return true`. If I write the counting as a second copy of those rules, the two copies will drift the first time someone adds a type. So I pull the type-to-button mapping into one place, a `GetFilterButton(Message.TypeEnum)` method. It returns the governing button, or null when no button governs that type. `FilterMessage` then becomes "no button, or the button is checked", which keeps its current behaviour exactly: Note and Important are hidden when the Note button is off, Warning and Error follow their buttons, and every other type is shown. The counting asks the same method which button a message belongs to.

For captions I need each button's plain title, so I can append the count without stacking "(3) (4)" onto the existing text. I could rebuild the title from the enum name, but `CreateButton` receives the title separately from the type, and they need not match. I could also park the title in the button's `Tag`, but that means an untyped cast later. A private dictionary from button to title, filled in `CreateButton`, is explicit and typed. It is also the natural collection to iterate when refreshing captions. I give it a property initializer so it exists before the constructor body calls `CreateButton`.

The summary is a `ToolStripLabel` aligned to the right of the existing strip. It sits apart from the three toggles and needs no extra docked control. It is created in the constructor before the first `UpdateMessages()` call, so it exists when the counts are first written.

The private `UpdateMessages` currently calls `messages.Where(FilterMessage).ToList()` directly on the incoming enumerable. I now need to walk the full set twice, once for the filter and once for the counts, and I don't want to enumerate whatever `GetMessages()` returns more than once. So I materialise it into a list first. The filtered list is built from that, and its `Count` together with the full list goes to the new `UpdateCounts`. The call into `MessagesControl?.UpdateMessages` keeps its null-conditional and still receives the same filtered list as today.

`UpdateCounts` loops over the dictionary. For each button it counts the messages whose governing button is that button, sets the caption to the title plus the count in parentheses, and finally writes "Showing X of Y" into the label. Changing a button's `Text` while enumerating the dictionary is safe, because the dictionary itself is not modified.

Take an example with two notes, one Important, three warnings and one error, in the starting state where only Note is unchecked. Today the list shows four rows, the three warnings and the error, and the buttons read "Note", "Warning" and "Error". Nothing hints that three more messages exist. With the new lines the list is the same four rows, but the buttons read "Note (3)", "Warning (3)" and "Error (1)", and the label reads "Showing 4 of 7". Clicking Note flips it to checked, the click handler calls `UpdateMessages(MessageManager.Instance.GetMessages())` as before, all seven rows appear, and the label becomes "Showing 7 of 7" while the button captions stay the same.

The counts are totals per category, not counts of visible rows. That is deliberate: a button that shows "(0)" when switched off would hide exactly the information this change is meant to reveal. The shown-versus-total figure lives in the summary label instead.

A message of a type no button governs is shown, as before. It adds to both numbers in the summary but to no button caption. So with one such message added to the example above, the captions still add up to seven while the label reads "Showing 5 of 8". I think that is correct, since the label describes the list and the buttons describe their own categories. A test should pin it down so nobody "fixes" it into a mismatch between the two. With an empty message list, every caption becomes "(0)" and the label reads "Showing 0 of 0", which needs no special case.

Counting is O(messages × buttons) with three buttons and a linear scan each. For a message window that is negligible, and it keeps the counting in lockstep with `GetFilterButton` rather than needing a separate grouping rule.

Outside the form, the public `UpdateMessages()` keeps its signature, and the button captions are only set inside this form. The caller in the main form creates the window and later calls `MessageForm?.UpdateMessages()`. That call now refreshes the counts too, with no change on the caller's side. The window still refreshes only when told to, so I extend the constructor comment to say the counts follow the same rule as the list. I also rewrite the comment that said types "not tested above" are always shown, since the tests now live in `GetFilterButton`. The Important-follows-Note remark moves there too, and the file header gains a sentence about the counts.

Tests should check a few things. Each caption shows its title and the number of messages of its types, with Important counted under Note. The label reports the filtered count against the full count. Both numbers update after a toggle and after the public `UpdateMessages()`. The filtering result for each type and button state is unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Shows the messages held by MessageManager.Instance in a docked MessagesControl, filtered by
  * three toggle buttons on a tool strip. Each button click flips its own Checked state and re-reads
- * the full message list, which FilterMessage then trims by type. Closing the window only hides it,
+ * the full message list, which FilterMessage then trims by type. Each button's text carries the
+ * number of messages it governs, and a label at the right end of the strip tells how many of all
+ * messages pass the filter. Closing the window only hides it,
  * so the same instance can be shown again and refreshed through the public UpdateMessages.
  */
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
             get;
         }
 
+        private ToolStripLabel SummaryToolBarItem
+        {
+            get;
+        }
+
+        // Maps each filter button to its plain title, so the message count can be appended to it.
+        private Dictionary<ToolStripButton, string> ButtonTitles
+        {
+            get;
+        } = new Dictionary<ToolStripButton, string>();
+
         public MessageManagerForm()
         {
             var screenSize = Screen.PrimaryScreen.WorkingArea.Size;
@@ -65,6 +78,10 @@
             {
                 Dock = DockStyle.Top
             };
+            SummaryToolBarItem = new ToolStripLabel
+            {
+                Alignment = ToolStripItemAlignment.Right
+            };
 
             // Notes start hidden, while warnings and errors start shown.
             NoteToolBarItem = CreateButton("Note", Message.TypeEnum.Note, false );
@@ -74,12 +91,13 @@
             ToolBar.Items.Add(NoteToolBarItem);
             ToolBar.Items.Add(WarningToolBarItem);
             ToolBar.Items.Add(ErrorToolBarItem);
+            ToolBar.Items.Add(SummaryToolBarItem);
 
             Controls.Add(MessagesControl);
             Controls.Add(ToolBar);
 
-            // Fills the list once at construction; later changes to the messages appear only after
-            // another call to UpdateMessages or a button click.
+            // Fills the list and the counts once at construction; later changes to the messages
+            // appear only after another call to UpdateMessages or a button click.
             UpdateMessages();
         }
 
@@ -90,6 +108,8 @@
                 Image = Message.GetImage(type),
                 Checked = isChecked
             };
+
+            ButtonTitles[toolStripButton] = title;
 
             toolStripButton.Click += (sender, e) =>
             {
@@ -110,28 +130,55 @@
 
         private void UpdateMessages(IEnumerable<Message> messages)
         {
-            var filteredMessages = messages.Where(FilterMessage).ToList();
+            // Materialised once, since the messages are walked for the filter and again for the counts.
+            var allMessages = messages.ToList();
+            var filteredMessages = allMessages.Where(FilterMessage).ToList();
+
+            UpdateCounts(allMessages, filteredMessages.Count);
 
             MessagesControl?.UpdateMessages(filteredMessages);
         }
 
+        // Writes into each button's text the number of messages it governs, whether shown or not,
+        // and into the summary label how many of all messages pass the filter.
+        private void UpdateCounts(IList<Message> allMessages, int shownCount)
+        {
+            foreach (var entry in ButtonTitles)
+            {
+                var button = entry.Key;
+                var count = allMessages.Count(message => GetFilterButton(message.Type) == button);
+
+                button.Text = $"{entry.Value} ({count})";
+            }
+
+            SummaryToolBarItem.Text = $"Showing {shownCount} of {allMessages.Count}";
+        }
+
+        // Returns the tool bar button whose state decides whether messages of the given type are
+        // shown, or null when no button governs that type. Important messages are governed by the
+        // Note button's switch.
+        private ToolStripButton GetFilterButton(Message.TypeEnum type)
+        {
+            switch (type)
+            {
+                case Message.TypeEnum.Note:
+                case Message.TypeEnum.Important:
+                    return NoteToolBarItem;
+                case Message.TypeEnum.Warning:
+                    return WarningToolBarItem;
+                case Message.TypeEnum.Error:
+                    return ErrorToolBarItem;
+                default:
+                    return null;
+            }
+        }
+
         private bool FilterMessage(Message message)
         {
-            if (message.Type == Message.TypeEnum.Note && !NoteToolBarItem.Checked)
-                return false;
+            var button = GetFilterButton(message.Type);
 
-            // Important messages are governed by the Note button's switch.
-            if (message.Type == Message.TypeEnum.Important && !NoteToolBarItem.Checked)
-                return false;
-
-            if (message.Type == Message.TypeEnum.Warning && !WarningToolBarItem.Checked)
-                return false;
-
-            if (message.Type == Message.TypeEnum.Error && !ErrorToolBarItem.Checked)
-                return false;
-
-            // Any type not tested above is always shown.
-            return true;
+            // Any type without a governing button is always shown.
+            return button == null || button.Checked;
         }
 
         private void Form_Closing(object sender, CancelEventArgs e)
